Moving windows between docking containers can leave a container's init state unbalanced when something fails partway. If a window cannot be removed from its source while a group is being rehomed, the source containers already in init are never taken out of it. When a container refuses to begin init during a detach or a tool container copy, it is still told to end an init that was never begun there. A container should be ended exactly once for each init the move began, whatever fails, and never otherwise. The original exception should still reach the caller, and successful moves should behave as they do today.

Three operations in this class put containers into init while they change their items: RehomeWindows, the last part of DetachAndCollapse, and CloneToolContainer. Each has its own way of pairing BeginInit with EndInit, and each pairing breaks under some failure. The need is one rule that all three follow, so that a failed move does not leave behind a container whose state no longer matches what was done to it.

RehomeWindows is the weakest. It walks the found windows, calls BeginInit on each ParentContainer the first time it meets it, remembers it in a dictionary keyed by UniqueId, and removes the window. A second loop afterwards calls EndInit on everything in the dictionary. Nothing protects the stretch between the two loops, so an exception from Items.Remove, or from a later BeginInit, skips the second loop entirely. The comment above the dictionary promises exactly one matching EndInit per container, and that promise only holds when nothing throws.

Take containers A and B, where A holds w1 and w2 and B holds w3, and let the removal of w3 throw. Under the present lines A gets one BeginInit, B gets one BeginInit, and neither gets an EndInit. That matters beyond the failed move, because WPF's FrameworkElement rejects a BeginInit while an earlier one is still pending. Unless the container type overrides that, the next attempt to detach something from A probably fails too, for a reason that has nothing to do with it.

DetachAndCollapse has the opposite fault. Its BeginInit call is the first statement inside the try, so when BeginInit itself throws, the finally block still calls EndInit. If the refusal comes from an init that some outer code is holding, this method ends that outer init early. An unsuccessful begin should leave the container alone, and the present shape cannot tell a failed begin from a failed Remove.

CloneToolContainer repeats that fault with two containers. Both BeginInit calls sit in the try, and the finally calls cloneContainer.EndInit and then container.EndInit. If container.BeginInit throws, there have been zero begins and there are still two EndInit calls. A second gap lies in the finally itself: if cloneContainer.EndInit throws, container.EndInit is never reached, and container stays in init even though everything up to that point went well.

The smallest repair would be to wrap the loop in RehomeWindows in a try/finally and move the BeginInit calls above the try in the other two. That fixes most of it, but CloneToolContainer would then need two nested try blocks, and RehomeWindows would still stop ending containers at the first EndInit that throws. I prefer a small private disposable type, ContainerInitScope, that owns the pairing. A using block already says what is wanted, namely that the init lasts for this stretch of code and no longer.

The rule that makes it correct is the order inside its Begin method: it calls BeginInit first and records the container only once that call has returned. A container that refuses to begin is therefore never ended by the scope. The constructor that takes a container goes through the same method, and if it throws, the using block is never entered and no disposal takes place. For the example where container.BeginInit throws in CloneToolContainer, the new lines give zero begins and zero ends, and the caller sees the exception from BeginInit.

Begin also has to keep the once-per-container behaviour, since several windows usually share a parent. It returns early when the container is already recorded, so A in the example is begun for w1 and not again for w2. I compare the container objects themselves rather than their UniqueId. The object is what carries the init state, so two different containers that happened to share an identifier would each need their own begin and end, which the dictionary does not give them. The recorded set is the few parents of the windows being moved, so a linear lookup is fine.

Disposal has to finish the job even when one EndInit throws. Taking a container out of the queue before calling EndInit means each one is tried exactly once, and the finally block goes on with whatever is left, so one bad container cannot keep the others in init. If two of them throw, the later exception is the one that surfaces, which is the usual behaviour of an exception raised in a finally block. I accept that rather than collect exceptions, since the callers gain nothing from a list.

The order of the EndInit calls needs care, because the two existing multi-container sites differ. RehomeWindows ends containers as it enumerates its dictionary, which in practice is the order in which they were added, while CloneToolContainer ends the copy before the container it began first. I keep both. The scope ends its containers in the order they were begun, and CloneToolContainer uses two nested scopes, so the inner one, holding cloneContainer, is disposed first. Handlers that react to the end of init should then see the same sequence on a successful move.

With the scope in place, the A and B example reads differently. A is begun, w1 and w2 are removed, B is begun, and the removal of w3 throws. Leaving the using block ends A and then B, one EndInit for each begin, and the exception carries on to the caller. If instead B.BeginInit throws, only A is ended, because B was never recorded.

I deliberately leave two things alone. The target container is still filled outside any init, after the source scope has closed, so it never receives a window still listed in another container. Holding the target in init during the adds is tempting, but a caller may already be holding it, and a nested begin would turn a working dock into a failure. I also do not put windows back after a failed rehome: in the example w1 and w2 are already out of A. Restoring positions is a separate problem, and it is easier to take on once the containers are in a sound state.

The routes into this code stay as they are. The docking dispatcher calls RehomeWindows with a source and a target, and the placement code calls DetachAndCollapse with a single element, so no signature changes. The new type is private and nested, which keeps it out of reach of anything else that uses the dock site. The dictionary disappears along with the shared container local, which becomes a local of the loop.

A test should use a container subclass that counts BeginInit and EndInit and can be told to throw. It should pin that a failing removal leaves every begun source with equal counts, that a refused BeginInit yields no EndInit for that container on all three paths, that two windows from one parent cause a single begin, and that the copy ends before the container on a successful clone. One more case should let cloneContainer.EndInit throw and check that container is still ended.

@@ -14,39 +14,36 @@
 		/// </summary>
 		/// <param name="dependencyObject">The <see cref="DependencyObject"/> to search for docking windows.</param>
 		/// <param name="dockableElement">The <see cref="DockingWindowContainer"/> that receives the windows.</param>
+		/// <remarks>
+		/// Every source container that was put into init is taken out of it again, even when one of
+		/// the windows cannot be removed from its container.
+		/// </remarks>
 		private static void RehomeWindows(DependencyObject dependencyObject, DependencyObject dockableElement) {
 			DockingWindowContainer targetContainer = (DockingWindowContainer)dockableElement;
 
 			List<DependencyObject> destinationElementList;
-			// Keyed by UniqueId so each source container gets exactly one BeginInit, and therefore
-			// exactly one matching EndInit below, however many of its windows are moved.
-			Dictionary<Guid, DockingWindowContainer> containerList;
-			DockingWindowContainer container;
 			if (containerFilter == null)
 				containerFilter = new Predicate<DependencyObject>(IsDockingWindow);
 			// The filter predicate is built once and cached in a static field, then reused on
 			// later calls.
 			destinationElementList = FindDescendants(dependencyObject, containerFilter, true);
-			containerList = new Dictionary<Guid, DockingWindowContainer>();
-			// Windows with no ParentContainer are not removed from anything, but they are still
-			// added to the target below.
-			foreach (DockingWindow destinationWindow in destinationElementList) {
-				container = destinationWindow.ParentContainer;
-				if (container != null) {
-					// Initialize container, but only once per container
-					if (!containerList.ContainsKey(container.UniqueId)) {
-						containerList[container.UniqueId] = container;
-						container.BeginInit();
+			// Each source container gets exactly one BeginInit, however many of its windows are
+			// moved, and exactly one matching EndInit when the block is left, even if a removal
+			// throws.
+			using (ContainerInitScope sourceScope = new ContainerInitScope()) {
+				// Windows with no ParentContainer are not removed from anything, but they are still
+				// added to the target below.
+				foreach (DockingWindow destinationWindow in destinationElementList) {
+					DockingWindowContainer container = destinationWindow.ParentContainer;
+					if (container != null) {
+						// Initialize container, but only once per container
+						sourceScope.Begin(container);
+
+						// Remove from parent
+						container.Items.Remove(destinationWindow);
 					}
-
-					// Remove from parent
-					container.Items.Remove(destinationWindow);
-				}
-			}
-
-			// Now that all windows have been removed, end the container inits
-			foreach (DockingWindowContainer endContainer in containerList.Values)
-				endContainer.EndInit();
+				}
+			}
 
 			// Windows are added only after every source container has ended its init, so the
 			// target never receives a window that is still listed in another container's Items.
@@ -259,14 +256,10 @@
 			if (dockingWindowContainer == null)
 				throw new InvalidOperationException(SR.GetString(SRName.Docking_DockableRemove_InvalidParent, parentElement.GetType()));
 
-			// EndInit in the finally block keeps BeginInit and EndInit paired even if Remove
-			// throws.
-			try {
-				dockingWindowContainer.BeginInit();
+			// The scope keeps BeginInit and EndInit paired even if Remove throws. If BeginInit
+			// itself throws, EndInit is not called, since there is no init of ours to end.
+			using (new ContainerInitScope(dockingWindowContainer)) {
 				dockingWindowContainer.Items.Remove(dependencyObject);
-			}
-			finally {
-				dockingWindowContainer.EndInit();
 			}
 
 			// Containers marked RemoveOnEmptyContainer are detached as well, but only once no
@@ -365,10 +358,10 @@
 			ToolWindowContainer cloneContainer = this.CreateCopy(container) as ToolWindowContainer;
 			ReplaceDockItem(cloneContainer, container);
 
-			try {
-				container.BeginInit();
-				cloneContainer.BeginInit();
-
+			// The scopes are nested so that the copy ends its init before the container does, and
+			// both end even when a transform throws.
+			using (new ContainerInitScope(container))
+			using (new ContainerInitScope(cloneContainer)) {
 				// The items are copied into a separate list so that they can be removed from the
 				// container while the loop runs.
 				List<object> originalItemsList = new List<object>(new ArrayList(container.Items).ToArray());
@@ -384,15 +377,65 @@
 						container.Items.Add(transformedItem);
 				}
 			}
-			finally {
-				// EndInit runs in the reverse order of BeginInit, and it runs even when a
-				// transform throws.
-				cloneContainer.EndInit();
-				container.EndInit();
-			}
 
 			if (container.Items.IsEmpty) return null;
 			return container;
+		}
+
+		/// <summary>
+		/// Holds one or more containers in init and ends each of them once when disposed.
+		/// </summary>
+		/// <remarks>
+		/// Containers are ended in the order in which they were begun. Nest two scopes where the
+		/// container that was begun last has to end first.
+		/// </remarks>
+		private sealed class ContainerInitScope : IDisposable {
+			// Containers whose init was begun by this scope and has not been ended yet, oldest first
+			private readonly Queue<DockingWindowContainer> pendingContainers = new Queue<DockingWindowContainer>();
+
+			/// <summary>
+			/// Initializes a new scope that holds no container yet.
+			/// </summary>
+			public ContainerInitScope() {
+			}
+
+			/// <summary>
+			/// Initializes a new scope and begins the init of the specified container.
+			/// </summary>
+			/// <param name="container">The <see cref="DockingWindowContainer"/> to hold in init.</param>
+			public ContainerInitScope(DockingWindowContainer container) {
+				this.Begin(container);
+			}
+
+			/// <summary>
+			/// Begins the init of the specified container unless this scope already holds it.
+			/// </summary>
+			/// <param name="container">The <see cref="DockingWindowContainer"/> to hold in init.</param>
+			public void Begin(DockingWindowContainer container) {
+				if (this.pendingContainers.Contains(container)) return;
+
+				// Recorded only after BeginInit has returned, so that a container which refuses to
+				// begin is never ended by this scope.
+				container.BeginInit();
+				this.pendingContainers.Enqueue(container);
+			}
+
+			/// <summary>
+			/// Ends the init of every container that this scope holds.
+			/// </summary>
+			public void Dispose() {
+				try {
+					// Each container leaves the queue before its EndInit, so it is tried only once
+					while (this.pendingContainers.Count > 0)
+						this.pendingContainers.Dequeue().EndInit();
+				}
+				finally {
+					// Containers are left here only when an EndInit has thrown; the others still
+					// have to be ended.
+					if (this.pendingContainers.Count > 0)
+						this.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
